The live view shows the drone's picture but gives no way to keep it: a pilot who wants a still of what the camera sees has to take a screen capture with the buttons around it. The view should be able to save the current frame as an image file by itself.

Today the view drains the queue of UDP frames each Update, keeps only the newest one, and decodes it into a single Texture2D with LoadImage. Both the plain RawImage and the two VR eyes show that texture. Once the next frame arrives the previous picture is gone, and nothing in the class exposes it. There is no way to save what is on screen except a screenshot of the whole window, which would include the UI and, in VR mode, the picture twice.

The texture is the natural source for a still. LoadImage leaves it readable by default, so EncodeToPNG works on it directly, and I do not need to keep another copy of the received bytes. Keeping the raw frame bytes in a field would also work and would avoid re-encoding, but it would add state to Update just for this. Reading the texture needs nothing new there. I add a public TakeSnapshot method that writes the texture as PNG into a Snapshots folder under Application.persistentDataPath, creating the folder if needed, and returns the full path so a controller can show or share it. The file name uses a millisecond timestamp, so two snapshots taken quickly one after the other do not overwrite each other. The only new import is System.IO.

Before the first frame has been decoded, texture is still null. In that case the method returns null instead of throwing, and callers can tell that nothing was saved. The saved picture is the frame as the drone sent it. The mirroring done by the reverse property only changes the transform's scale, and VR mode only duplicates the view, so neither affects the file. File errors such as a full disk are left to surface as exceptions, in line with how the class treats other failures outside the receive thread.

For example, if no frame has arrived yet, TakeSnapshot returns null. After a 1280-pixel-wide frame has been shown at 14:03:07.250 on 5 March 2024, it writes Snapshots/snapshot_20240305_140307_250.png, 1280 pixels wide, and returns that path. A test should check both cases and check that reverse set to true does not flip the saved image.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -146,6 +147,21 @@
         opened = false;
     }
 
+    // Saves the frame last shown as a PNG in the app's Snapshots folder and returns its path,
+    // or null while no frame has been shown yet. Mirroring and VR mode do not change the file.
+    public string TakeSnapshot()
+    {
+        if (texture == null)
+        {
+            return null;
+        }
+        string dir = Path.Combine(Application.persistentDataPath, "Snapshots");
+        Directory.CreateDirectory(dir);
+        string path = Path.Combine(dir, "snapshot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png");
+        File.WriteAllBytes(path, texture.EncodeToPNG());
+        return path;
+    }
+
     // Asks again for a playing stream, in the SizeMode set since.
     public void UpdateChanged()
     {
